When the upload of the service records fails with a communication error, the status bar says "Please try again.", but the user cannot. The page's Read button is hidden, and the upload only starts once, right after the user is validated. The only way to retry is to close the DTM and open it again.

After a communication error, the module should ask the user whether to upload again and start a new upload if they agree. Only a few such retries should be offered. No retry should be offered once the DTM is closing or the connection is down.

Today the upload is started in exactly one place. InitNormalFlow makes the page visible and calls m_deviceReader.OnRead_Click() once the user is validated. Initialize2 guards itself with _bInitialize2Called, so that path never runs twice. ReadFinishHandler turns the reader's result into a status text. For RES_COMM_BROKEN it writes "Communication error occured during uploading. Please try again." and does nothing more. The comment on InitNormalFlow notes that the page's Read button is hidden. So the module tells the user to try again but gives them no way to do it, short of closing the DTM and validating again.

The natural place for a retry is ReadFinishHandler, because that is where the failure is known. I want to keep the existing status text, so the user still sees why the upload stopped. After that text is set, a new private method asks the user with a MessageBox offering Retry and Cancel. MessageBox is already reachable through the System.Windows.Forms import. Only Retry starts a new upload, and any other answer leaves the page as it is today. I prefer asking over retrying silently. A broken link often needs the user to check cabling or the device first, and an automatic loop would only repeat the failure.

I considered making the hidden Read button visible again after a failure, but that belongs to the page control rather than this module. The module already drives the upload through OnRead_Click, so reusing that call keeps the change in one file.

A retry must not start inside the reader's own actionFinish event. That would re-enter the reader while it is still raising its finish notification. So the new upload is queued with BeginInvoke and a MethodInvoker, which runs it after the handler has returned. The status bar is already written from this handler, so the handler probably runs on the UI thread and the module's handle exists.

Two situations must never lead to a retry. The first is a DTM that is being closed: QueryDisconnect calls OnDTMClosing, and an upload started after that would fight the shutdown. The second is the disconnected branch of OnConnectionStatusChange, which also calls OnDTMClosing. I add a closing flag and set it in both places. I check it before asking the user and again when the queued retry actually runs, because the host can begin closing in between. I deliberately do not compare _CState against csDISCONNECTED, because I do not know which state the field holds before the host first reports one. The queued call also checks that m_deviceReader is still set, since Dispose clears it.

To stop a device that is really gone from producing an endless stream of dialogs, retries are capped at three with a constant. The counter is reset when InitNormalFlow starts the first upload and whenever an upload succeeds. After the third failed retry, the module shows the plain status text with no dialog, just as it does today. While a retry is pending, the status bar reads "Retrying upload (n of 3)...". The reader's own updateStatus messages probably replace that text once the upload is under way.

Some examples. With the present lines, an upload that ends in RES_COMM_BROKEN leaves "Communication error occured during uploading. Please try again." and nothing else. With the new lines, the same result shows that text, then the dialog appears. Pressing Retry sets the status to "Retrying upload (1 of 3)..." and starts OnRead_Click again. If that upload succeeds, "Done." appears and the counter returns to 0. If the first upload and all three retries fail, the fourth failure shows only the error text. RES_SUCCESS and RES_DTM_DISCONNECTED behave exactly as before, apart from the counter reset on success.

A test should pin down several things with a reader that reports RES_COMM_BROKEN. The dialog must appear, and accepting it must start exactly one further upload. Declining must start none. No more than three retries may be offered in a row. No dialog and no upload may follow QueryDisconnect or a csDISCONNECTED status change.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.StatusBar statusBar;
 		private SDKTYPELIBLib.enumSDKConnectionState _CState;
 		private System.ComponentModel.Container components = null;
+		// Uploads the user may restart after a communication error, counted since the last success.
+		private const int MAX_UPLOAD_RETRIES = 3;
+		private int m_uploadRetryCount = 0;
+		// Set once the host closes the DTM or the connection is lost; no retry is offered then.
+		private bool m_bClosing = false;
 
 		public modEJXEJANEXTService1()
 		{
@@ -106,6 +111,7 @@
 		override public SDKTYPELIBLib.enumSDKQueryDisconnectResult QueryDisconnect()
 		{
 			// The reader leaves service mode (or aborts a running upload) before the host closes.
+			m_bClosing = true;
 			m_deviceReader.OnDTMClosing();
 
 			return SDKTYPELIBLib.enumSDKQueryDisconnectResult.SDK_QDR_WAIT;
@@ -116,7 +122,10 @@
 			_CState = iStatus;
 
 			if (iStatus == SDKTYPELIBLib.enumSDKConnectionState.csDISCONNECTED && m_deviceReader != null)
+			{
+				m_bClosing = true;
 				m_deviceReader.OnDTMClosing();
+			}
 		}
 		#endregion
 
@@ -157,6 +166,7 @@
 			m_SDKAsyncStatus.asyncResult += new AsyncResultHandler(m_deviceReader.SDKAsyncStatus_asyncResult);
 
 			ctlEJXEJANEXTService1.Visible = true;
+			m_uploadRetryCount = 0;
 			m_deviceReader.OnRead_Click();
 		}
 		#endregion
@@ -167,8 +177,16 @@
 			// 0 means done, -1 an upload communication error, -2 a request to exit.
 			int result = Convert.ToInt32(msg.Message.ToString());
 
-			if (result == CommunicationResult.RES_SUCCESS) statusBar.Text = "Done.";
-			else if (result == CommunicationResult.RES_COMM_BROKEN) statusBar.Text = "Communication error occured during uploading. Please try again.";
+			if (result == CommunicationResult.RES_SUCCESS)
+			{
+				m_uploadRetryCount = 0;
+				statusBar.Text = "Done.";
+			}
+			else if (result == CommunicationResult.RES_COMM_BROKEN)
+			{
+				statusBar.Text = "Communication error occured during uploading. Please try again.";
+				OfferUploadRetry();
+			}
 			else if (result == CommunicationResult.RES_DTM_DISCONNECTED)
 			{
 				statusBar.Text = "Disconnecting...";
@@ -179,6 +197,34 @@
 		public void StatusUpdateHandler(object sender, ReaderEventArgs msg)
 		{
 			statusBar.Text = msg.Message.ToString();
+		}
+
+		/// <summary>
+		/// The page has no Read button, so after a failed upload the user is asked here whether to
+		/// upload again. At most MAX_UPLOAD_RETRIES retries are offered, and none while closing.
+		/// </summary>
+		private void OfferUploadRetry()
+		{
+			if (m_bClosing || m_uploadRetryCount >= MAX_UPLOAD_RETRIES)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Communication error occured during uploading.\nDo you want to upload the service records again?",
+				"Service records upload", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Retry)
+				return;
+
+			m_uploadRetryCount++;
+			statusBar.Text = string.Format("Retrying upload ({0} of {1})...", m_uploadRetryCount, MAX_UPLOAD_RETRIES);
+			// Start the new upload after the reader has finished raising its finish event.
+			this.BeginInvoke(new MethodInvoker(this.RetryUpload));
+		}
+
+		private void RetryUpload()
+		{
+			if (m_bClosing || m_deviceReader == null)
+				return;
+			m_deviceReader.OnRead_Click();
 		}
 		#endregion
 
